Float variables refuse integers. Writing an integer value to a variable that already holds a float returns the incompatible code 11 and leaves the value unchanged. Setting such a variable through the integer setter quietly stores 0.0. Scripts should be able to assign a whole number to a float variable and get that number stored as a float. The reverse direction, float to integer, should still be refused.

Write decides what to do from the entry's type. An untyped entry (0) adopts the written type. A type-1 entry switches to it. Any other known type must match Type_ exactly, or it ends in the else branch. There only a timer (typ 5) is accepted, and everything else returns 11. So when a user variable first becomes a float through Write(idx, 9, 1.5f), a later Write(idx, 2, 3) returns 11 and the float keeps 1.5. The internal integer overload of Set_Value has a quieter problem. It calls the general Set_Value with ValueFloat defaulted to 0.0F. The general method sees type 9 and stores that default, so Set_Value(idx, 7) on a float variable sets Flottant to 0.0 and loses the 7.

I want to widen an integer into a float in both entry points. In Write, the place for it is the existing else branch, next to the timer exception. That branch already handles a type mismatch that is still acceptable. The test is typ 9 with Type_ 2. It stores (float)(int)Value_ and returns 9, because Read reports 9 for float entries and 9 describes what is now held. The caller's boxing contract does not change: Type_ 2 still means Value_ boxes an int, as the comment at the top of Write requires.

I considered accepting any numeric mismatch, including float into integer. That would silently truncate, so I keep it refused with 11. I also considered rewriting the general Set_Value to convert between fields. But its parameters give no hint of which argument the caller meant; 0 and 0.0F are both just defaults. The integer overload does know the caller gave an int. So I make only that overload check for type 9 and, in that case, forward the value as the float argument. Timers, strings and integer entries still go through the unchanged call. Two comments need updating: the one on the known-type default case, which says a matching Type_ is required, and the one on the typed overloads, which says unused arguments always get defaults.

Edge cases. The timer check stays first in the else branch, so timers behave as before. Untyped and type-1 entries never reach the else branch because typ already equals Type_ or is 1. Info at position 28 is an integer, so its delegate call is unaffected. Widening a large int to float can lose low-order precision. I accept that as ordinary float assignment.

Examples. A float variable holding 1.5, written with Write(idx, 2, 3): today this returns 11 and Flottant stays 1.5. With the change it returns 9 and Flottant is 3.0. Set_Value(idx, 7) on a float variable: today Flottant becomes 0.0; with the change it becomes 7.0. Tests should also pin down that Write(idx, 9, 2.5f) on an integer variable still returns 11, and that Write(idx, 2, 500) on a timer still returns 2 and starts the countdown.

@@ -242,9 +242,18 @@
   }
   /// <summary>
   /// Each typed overload fills the unused arguments with defaults, and the entry's type then
-  /// selects which field is written.
+  /// selects which field is written; the integer overload passes its value as the float for a
+  /// float variable, so the float field receives it instead of 0.
   /// </summary>
-  internal void Set_Value(int IndexVar_, int Value) { Set_Value(IndexVar_, Value, "", 0.0F); }
+  internal void Set_Value(int IndexVar_, int Value)
+  {
+    if (Liste[IndexVar_].IsTypeVariable(9)) //Flottant <- Entier
+    {
+      Set_Value(IndexVar_, 0, "", (float)Value);
+      return;
+    }
+    Set_Value(IndexVar_, Value, "", 0.0F);
+  }
   internal void Set_Value(int IndexVar_, string Value){ Set_Value(IndexVar_, 0, Value, 0.0F); }
   internal void Set_Value(int IndexVar_, float Value) { Set_Value(IndexVar_, 0, "", Value); }
   
@@ -732,8 +741,9 @@
                 return 11;
            }
       default: //type connu         
-        // A known type needs a matching Type_; constant strings (4) and other unlisted types reach
-        // the default case and are refused with 11.
+        // A known type needs a matching Type_, except that timers take any int and float variables
+        // take an integer; constant strings (4) and other unlisted types reach the default case
+        // and are refused with 11.
         if (typ == Type_)
           {
            switch (typ)
@@ -777,6 +787,13 @@
                Set_Value(IndexVar_, (int)Value_);
                return 2;
               }
+             // A float variable also takes an integer, widened to a float, so Write(idx, 2, 3) on
+             // a float variable stores 3.0 and returns 9; a float is never narrowed to an integer.
+             if ((typ == 9) & (Type_ == 2)) //Flottant <- Entier
+              {
+               Liste[IndexVar_].Flottant = (float)(int)Value_;
+               return 9;
+              }
              return 11; //incompatible
           }     
     }//switch
